The settings page repeats the same command plumbing in several places. Saving settings and exporting logs each carry their own copy of the rule for which failures are reported to the user. Resetting and clearing logs each open with the same hand-written confirmation check, and the three folder pickers each spell out the same wiring. These copies can drift apart, and a missed one means a lost error report or an unconfirmed deletion. Each rule should be stated once. Prompts, messages, status texts, return values and the public commands must stay as they are.

The commands on this page are mostly small, but what surrounds the real work is written out again each time. There are three such surroundings: ask the user first, pick a folder and hand it to a property, and run file work while reporting certain failures. Each has two or three copies. I want each to exist once, so that the methods contain only what is particular to them.

The costliest copy is the failure rule. The save path and the log export both catch an exception when it is an IOException or an UnauthorizedAccessException, build a UserFacingError from three texts plus x.ToString(), and pass it to _app.Report. The filter is identical in both. If someone widens it in one place, for instance to cover another kind of storage failure, nothing reminds them of the other, and the two actions begin to treat the same fault differently.

The confirmation is similar. ResetDefaults and ClearLogsSafe both begin with a negated _app.Ui.Confirm call and an early return. That is only four lines, but these are the page's two actions that throw something away, so the guard should be visible where the command is created. With ConfirmedCommand, the wiring itself says that reset and clear ask first, and which question they ask.

The folder pickers are already halfway there, since they share Browse. What remains is that each command wraps the call in a lambda and mentions its property twice inside it, once as the target of the assignment and once as the current value. The outer lambda matters: it makes the current folder get read when the command runs. I keep that timing by passing the property as a Func<string>, which FolderCommand calls only at the moment it opens the picker.

An example shows why the getter has to be a function. Say OutputDirectory is D:\Out when the page is built and the user then types E:\Work. Today, running BrowseOutput calls PickFolder with E:\Work, because the argument is evaluated inside the lambda. Under the new lines read() runs inside the command as well, so the picker again gets E:\Work. Had I passed a plain string to FolderCommand, it would have been fixed at D:\Out, which is a quiet regression.

The result of the picker is handled as before. A null or empty path skips apply and the property keeps its value; a path such as E:\Recovered goes to the property setter. I leave that check and its comment alone, because it is already in one place and already right. Only the way the method is reached changes, from being called by three lambdas to producing the command itself.

For the file work I add TryFileWork, which takes the action and the three texts and returns whether the action finished. I considered a helper that only builds and reports the error and leaves both try statements in place. That would shorten the catch bodies but keep two copies of the exception filter, which is the part I most want to state once. Taking the whole action is what removes the duplication.

In the save path, suppose _app.Store.Save throws an UnauthorizedAccessException. At present the catch reports SettingsNotSaved with its two companion texts and returns false, so _app.Settings is never assigned. With the helper, the same three texts are reported, TryFileWork returns false, and the method returns false before reaching the assignment. If the store instead throws an InvalidOperationException, the filter does not match in either form and the exception goes to whoever called the method.

There is one half-finished case I deliberately do not touch. If the store succeeds and SettingsStore.EnsureFolders then throws an IOException, the saved settings may already be on disk while the shared settings stay as they were. That is how the present order behaves, and both calls stay together in one action, in the same order, so it remains so. Whether that is ideal is a separate question, and a cleanup should not answer it in passing.

For the export I keep the Status assignment inside the action, next to _app.Log.Export. Moving it after a check of the returned bool would look a little tidier, but the assignment is inside the try block today, and keeping it there means its position relative to the filter does not shift. A failed export therefore still leaves the status text untouched and reports LogsExportTitle, and a successful one still shows LogsExported followed by the destination. The export has nothing further to do after that, so it can ignore the return value.

One detail does differ, though hardly anyone would notice. The last argument to UserFacingError is x.ToString(), which includes the stack trace, and that trace now passes through the helper and a lambda. The type and message of the exception in that text are unchanged. Nothing should depend on the exact frames, and I see no sensible way to share the catch without this effect.

ClearLogsSafe gets a new name, ClearLogFiles. Its old name presumably refers to the question it asks first, and once the question sits in the command, the name would promise a protection the method no longer gives. It is private, so nothing outside is affected. The trade-off is that a future direct call to ClearLogFiles or ResetDefaults would skip the prompt; I accept that, because the command is the only intended way in, and I put a short remark to that effect above both methods.

The public surface stays put: ResetCommand, the three browse commands and ClearLogs are still RelayCommand instances assigned at the same point. The existing tests save valid and invalid settings, reset, export and clear through those commands, so they exercise the agreeing and succeeding routes without being altered. Declining deserves attention: with Confirm answering false, ClearLogs must not call Clear and the status must stay as it was. Today the early return ensures that, and under the new lines the action is simply never invoked.

What I would pin down in tests follows from these cases. A declined reset and a declined clear should change nothing. A browse command should open at a folder changed after construction, and a cancelled picker should leave the property alone. A store or export that fails with an IOException should produce exactly one report with the right title, while a different exception type should escape the save method. Together these fix the three shared rules, so a later change to any helper shows up at once.

@@ -129,16 +129,16 @@
         // getter dereferences it.
         _settings = app.Settings.Clone();
         SaveCommand = new RelayCommand(() => Save());
-        ResetCommand = new RelayCommand(ResetDefaults);
-        // The current folder is read inside the lambda, so the picker opens at the value in effect
+        ResetCommand = ConfirmedCommand(Strings.ConfirmResetSettings, Strings.SettingsReset, ResetDefaults);
+        // The current folder is passed as a getter, so the picker opens at the value in effect
         // when the command runs, not at construction time.
-        BrowseOutput = new RelayCommand(() => Browse(Strings.BrowseOutputTitle, h => OutputDirectory = h, OutputDirectory));
-        BrowseWorkspace = new RelayCommand(() => Browse(Strings.BrowseWorkspaceTitle, h => WorkspaceDirectory = h, WorkspaceDirectory));
-        BrowseTemp = new RelayCommand(() => Browse(Strings.BrowseTempTitle, h => TemporaryDirectory = h, TemporaryDirectory));
+        BrowseOutput = FolderCommand(Strings.BrowseOutputTitle, () => OutputDirectory, h => OutputDirectory = h);
+        BrowseWorkspace = FolderCommand(Strings.BrowseWorkspaceTitle, () => WorkspaceDirectory, h => WorkspaceDirectory = h);
+        BrowseTemp = FolderCommand(Strings.BrowseTempTitle, () => TemporaryDirectory, h => TemporaryDirectory = h);
         OpenLogsFolder = new RelayCommand(() => _app.Ui.OpenFolder(_app.Log.Folder));
         ViewLog = new RelayCommand(ReloadLog);
         ExportLogs = new RelayCommand(ExportLogBundle);
-        ClearLogs = new RelayCommand(ClearLogsSafe);
+        ClearLogs = ConfirmedCommand(Strings.ConfirmClearLogs, Strings.ClearLogs, ClearLogFiles);
         CheckUpdates = new AsyncRelayCommand(RunUpdateCheck);
         License = new LicenseViewModel(app);
         // Fills LogText once at startup while SelectedLog is still empty.
@@ -160,17 +160,14 @@
             Status = Strings.SettingsHaveErrors;
             return false;
         }
-        try
-        {
-            // Only IO and access failures are caught here; they are reported to the user and Save
-            // returns false without publishing the working copy, while any other exception
-            // propagates to the caller.
+        // After a reported file failure Save returns false without publishing the working copy.
+        bool stored = TryFileWork(() =>
+        {
             _app.Store.Save(_settings);
             SettingsStore.EnsureFolders(_settings);
-        }
-        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
-        {
-            _app.Report(new UserFacingError(Strings.SettingsNotSaved, Strings.SettingsSaveReadOnly, Strings.CheckSettingsFolder, x.ToString()));
+        }, Strings.SettingsNotSaved, Strings.SettingsSaveReadOnly, Strings.CheckSettingsFolder);
+        if (!stored)
+        {
             return false;
         }
         // The shared settings receive the result of Clone rather than the working object itself,
@@ -184,12 +181,9 @@
         return true;
     }
 
+    /// <summary>Does not ask first; run it through ResetCommand, which does.</summary>
     private void ResetDefaults()
     {
-        if (!_app.Ui.Confirm(Strings.ConfirmResetSettings, Strings.SettingsReset))
-        {
-            return;
-        }
         // Replaces the whole working copy; nothing is persisted until Save is run.
         _settings = AppSettings.CreateDefault(_app.Paths);
         // Because the bound getters read through _settings, each of them must raise a change
@@ -207,14 +201,46 @@
         Status = Strings.SettingsResetDone;
     }
 
-    private void Browse(string title, Action<string> apply, string current)
+    /// <summary>
+    /// Builds a command that runs its action only after the user has agreed to the question;
+    /// declining leaves everything, including the status line, as it was.
+    /// </summary>
+    private RelayCommand ConfirmedCommand(string question, string caption, Action action) => new RelayCommand(() =>
+    {
+        if (_app.Ui.Confirm(question, caption))
+        {
+            action();
+        }
+    });
+
+    /// <summary>Builds a command that lets the user pick the folder held by one property.</summary>
+    private RelayCommand FolderCommand(string title, Func<string> read, Action<string> apply) => new RelayCommand(() =>
     {
         // A null or empty result, as from a cancelled dialog, leaves the field unchanged;
         // otherwise apply runs the property setter, which also raises the change notification.
-        string? path = _app.Ui.PickFolder(title, current);
+        string? path = _app.Ui.PickFolder(title, read());
         if (!string.IsNullOrEmpty(path))
         {
             apply(path);
+        }
+    });
+
+    /// <summary>
+    /// Runs work that touches files and returns whether it finished. Only IO and access failures
+    /// are caught; they are reported to the user with the given texts, while any other exception
+    /// propagates to the caller.
+    /// </summary>
+    private bool TryFileWork(Action work, string title, string message, string advice)
+    {
+        try
+        {
+            work();
+            return true;
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            _app.Report(new UserFacingError(title, message, advice, x.ToString()));
+            return false;
         }
     }
 
@@ -231,23 +257,16 @@
         {
             return;
         }
-        try
+        TryFileWork(() =>
         {
             _app.Log.Export(destination);
             Status = Strings.LogsExported + destination;
-        }
-        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
-        {
-            _app.Report(new UserFacingError(Strings.LogsExportTitle, Strings.LogsExportFailed, Strings.CheckExportPath, x.ToString()));
-        }
-    }
-
-    private void ClearLogsSafe()
-    {
-        if (!_app.Ui.Confirm(Strings.ConfirmClearLogs, Strings.ClearLogs))
-        {
-            return;
-        }
+        }, Strings.LogsExportTitle, Strings.LogsExportFailed, Strings.CheckExportPath);
+    }
+
+    /// <summary>Does not ask first; run it through the ClearLogs command, which does.</summary>
+    private void ClearLogFiles()
+    {
         // The count of removed files feeds both the log entry and the status line.
         int removed = _app.Log.Clear();
         _app.Log.Info(LogChannel.System, $"Cleared {removed} log files.");
